Checking a form with several required fields is tedious for the user. Each field check opens its own notice box as soon as it fails, so a form with three empty fields means either three boxes in a row or three rounds of fix and retry. We want a form to be able to run the same checks on text boxes, auto-complete boxes and grid lookups without interruption, then show everything that is wrong in a single notice, in the order checked, and learn whether the form is valid. The existing single-field checks must keep their results, wording and notices.

Each `ValidateControl` overload does two jobs in one step. It decides whether the control is acceptable, and on failure it immediately opens a box through `CommonUI.ShowNoticeMessageBox` or, for illegal characters, `CommonUI.ShowNoticeMessageBoxFoucs`. The only thing handed back is a bool. The wording that names the field is built inside the call to the box, so nobody else can get at it.

That coupling is the whole cause of the problem. A form with several fields has only two ways to combine these calls. If it stops at the first false, the user sees one failure, fixes it, retries and meets the next. If it runs every check regardless, the user gets one box per bad field. Neither gives a full picture of the form at once, and nothing a form can do from outside will change that while the check and the box are inseparable.

So the first step is to pull the decision and its wording out of the notice. I use small private functions that return the message for a failing control, or null for a good one: `FindEmptyProblem` and `FindCharacterProblem` for a `TextEdit`, and two `FindSelectProblem` overloads for the auto-complete box and the lookup. The `ValidateControl` overloads then ask for the message, show it if there is one, and return false. Rules and texts exist once, which matters because a second copy for the combined case would drift sooner or later.

The text box needs two functions where the others need one. Its two failures go to different notice methods: the empty case uses the plain box, while the illegal-character case also passes the control. If I merged both into a single message, `ValidateControl` could no longer tell which box to open. Keeping them apart preserves that difference, and the character check still runs only when `isErrorRemark` is true and the box is not empty.

On top of that sits the collecting side. `Collect` has the same three parameter shapes as `ValidateControl`, runs the same checks and stores any message in a list instead of showing it. `ShowCollected` joins the stored messages with line breaks, opens one box and returns false, or returns true without opening anything when the list is empty. A form can therefore end its checking with one condition, much as it would with a single `ValidateControl` call.

I considered adding a flag to `ValidateControl` that suppresses the box. It would still return only a bool, so the caller would have to rebuild the wording itself, and a quiet false is easy to mishandle. Having it return a string instead would break every form that uses the result as a condition. Separate members leave the present signatures alone. The collected messages belong to an instance rather than to static state, because two open forms must not mix their failures. The class is already created with `new` elsewhere, as in `new ValidateHelper().ShowCondition(res, X, Y)`, and that line keeps compiling since I add no constructor.

Take a form with a text box named 姓名 that holds two spaces and a lookup named 科室 whose `EditValue` is null. Today, running both checks opens a box saying 姓名不能为空 and then another saying 请选择科室. Stopping at the first failure shows only the former. With the new members, two `Collect` calls open nothing, and `ShowCollected` opens one box with 姓名不能为空 on the first line and 请选择科室 on the second, then returns false. Calling `ValidateControl` on the same text box still gives the one message and false.

Now suppose the name is filled with acceptable text and the lookup has both a value and displayed text. `ValidateControl` returns true for each today and still does, because both functions return null. `Collect` stores nothing, and `ShowCollected` returns true silently. If only the lookup fails, the collected notice is just 请选择科室 with no trailing line break, so it reads exactly like the single-field notice.

A control contributes at most one line. An empty text box checked with `isErrorRemark` set to true reports that it is empty and never reaches the character check, which is the order the single check already follows. For the auto-complete box, text without a `Tag` still counts as nothing chosen. For the lookup, both the value and the displayed text must be non-empty. I move those conditions unchanged, along with the comments that explain them.

The list has to be emptied once it is reported, otherwise a helper kept in a field would repeat old failures after the user has corrected them. I clear it before the box opens rather than after. The box is probably modal, and clearing first means a new round of checks started while it is up, or an exception from it, does not find stale messages. Collecting and then never calling `ShowCollected` leaves messages waiting, which is acceptable since a fresh helper per round costs nothing.

One thing is given up deliberately. The combined notice goes through the plain box, so an illegal-character failure found by `Collect` does not hand its control to `ShowNoticeMessageBoxFoucs` as the single check does. With several failing controls there is no single obvious one to pass. It still has to be checked that the plain box displays several lines comfortably, and that `CommonHelper.CheckCharacter` only answers and shows nothing of its own; if it did, collecting would not be quiet.

Tests should pin both halves. For the single checks, each failure kind gives the same text, the same notice method and the same result as now. For the collecting side, two failures appear in call order in one notice, a valid set returns true with no notice, an empty text box yields one line even with the character check requested, and a second round on the same helper starts clean. The opening summary comment also has to describe the new members, since it outlines how the checks report.

@@ -1,11 +1,14 @@
 /*
  * Input checks and a popup notice for DevExpress form controls. The static ValidateControl
  * overloads test a text box, an auto-complete box or a grid lookup. On failure they show a notice
- * box naming the field and return false; otherwise they return true. ShowCondition is an instance
+ * box naming the field and return false; otherwise they return true. The Collect overloads run the
+ * same checks without a notice and keep what fails; ShowCollected then reports all of it in one
+ * notice box. ShowCondition is an instance
  * method: it stores the requested position in the x and y fields, builds an AlertControl and, when
  * the main form exists, shows the alert on that form's thread. Alt_BeforeFormShow then reads x and
  * y to size and place the alert, so both fields are set before Show runs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraEditors;
@@ -24,20 +27,21 @@
         /// <param name="textName">错误提示显示的文字</param>
         public static bool ValidateControl(TextEdit textEdit, string textName, bool isErrorRemark = false)
         {
-            // Trim makes whitespace-only text count as empty; this check runs before the optional
-            // character check.
-            if (string.IsNullOrEmpty(textEdit.Text.Trim()))
-            {
-                CommonUI.ShowNoticeMessageBox(string.Format("{0}不能为空", textName));
+            // The empty check runs before the optional character check.
+            string problem = FindEmptyProblem(textEdit, textName);
+            if (problem != null)
+            {
+                CommonUI.ShowNoticeMessageBox(problem);
                 return false;
             }
             if (isErrorRemark)
             {
                 // The character check runs only when isErrorRemark is true; this notice overload
                 // also receives the control itself.
-                if (!CommonHelper.CheckCharacter(textEdit))
+                problem = FindCharacterProblem(textEdit, textName);
+                if (problem != null)
                 {
-                    CommonUI.ShowNoticeMessageBoxFoucs(string.Format("{0}中含有非法字符，请检查!", textName), textEdit);
+                    CommonUI.ShowNoticeMessageBoxFoucs(problem, textEdit);
                     return false;
                 }
             }
@@ -49,11 +53,10 @@
         /// </summary>
         public static bool ValidateControl(AutoCompleteTextBox autoTextBox, string textName)
         {
-            // Text alone is not enough: a null Tag also counts as nothing chosen and gives the
-            // same "please select" notice.
-            if (string.IsNullOrEmpty(autoTextBox.Text.Trim()) || autoTextBox.Tag == null)
-            {
-                CommonUI.ShowNoticeMessageBox(string.Format("请选择{0}", textName));
+            string problem = FindSelectProblem(autoTextBox, textName);
+            if (problem != null)
+            {
+                CommonUI.ShowNoticeMessageBox(problem);
                 return false;
             }
             return true;
@@ -63,15 +66,92 @@
         /// 验证下拉控件是否合法输入，合法输入返回true,不合法返回false
         /// </summary>
         public static bool ValidateControl(GridLookUpEdit lupEdit, string textName)
+        {
+            string problem = FindSelectProblem(lupEdit, textName);
+            if (problem != null)
+            {
+                CommonUI.ShowNoticeMessageBox(problem);
+                return false;
+            }
+            return true;
+        }
+
+        // Messages kept by the Collect overloads, in call order, until ShowCollected reports them.
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// 检查控件但不弹出提示，发现的问题由ShowCollected统一显示
+        /// </summary>
+        public void Collect(TextEdit textEdit, string textName, bool isErrorRemark = false)
+        {
+            // One message per control: an empty box is not checked for characters as well.
+            string problem = FindEmptyProblem(textEdit, textName);
+            if (problem == null && isErrorRemark)
+            {
+                problem = FindCharacterProblem(textEdit, textName);
+            }
+            Keep(problem);
+        }
+
+        public void Collect(AutoCompleteTextBox autoTextBox, string textName)
+        {
+            Keep(FindSelectProblem(autoTextBox, textName));
+        }
+
+        public void Collect(GridLookUpEdit lupEdit, string textName)
+        {
+            Keep(FindSelectProblem(lupEdit, textName));
+        }
+
+        /// <summary>
+        /// 一次显示所有已收集的问题，没有问题返回true，有问题返回false
+        /// </summary>
+        public bool ShowCollected()
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            // Cleared before the box opens, so the next round of checks starts empty.
+            string notice = string.Join(System.Environment.NewLine, problems);
+            problems.Clear();
+            CommonUI.ShowNoticeMessageBox(notice);
+            return false;
+        }
+
+        private void Keep(string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        // The Find methods return the message for a failing control, or null when it is valid.
+        private static string FindEmptyProblem(TextEdit textEdit, string textName)
+        {
+            // Trim makes whitespace-only text count as empty.
+            return string.IsNullOrEmpty(textEdit.Text.Trim()) ? string.Format("{0}不能为空", textName) : null;
+        }
+
+        private static string FindCharacterProblem(TextEdit textEdit, string textName)
+        {
+            return CommonHelper.CheckCharacter(textEdit) ? null : string.Format("{0}中含有非法字符，请检查!", textName);
+        }
+
+        private static string FindSelectProblem(AutoCompleteTextBox autoTextBox, string textName)
+        {
+            // Text alone is not enough: a null Tag also counts as nothing chosen.
+            bool isEmpty = string.IsNullOrEmpty(autoTextBox.Text.Trim()) || autoTextBox.Tag == null;
+            return isEmpty ? string.Format("请选择{0}", textName) : null;
+        }
+
+        private static string FindSelectProblem(GridLookUpEdit lupEdit, string textName)
         {
             // ?. turns a null EditValue into a null string, so an unset value fails. Both the
             // value and the displayed text must be non-empty.
-            if (string.IsNullOrEmpty(lupEdit.EditValue?.ToString()) || string.IsNullOrEmpty(lupEdit.Text.Trim()))
-            {
-                CommonUI.ShowNoticeMessageBox(string.Format("请选择{0}", textName));
-                return false;
-            }
-            return true;
+            bool isEmpty = string.IsNullOrEmpty(lupEdit.EditValue?.ToString()) || string.IsNullOrEmpty(lupEdit.Text.Trim());
+            return isEmpty ? string.Format("请选择{0}", textName) : null;
         }
 
         /// <summary>
